When a player has more cards than there are card positions (for example, 13 to 30 spells deal 6 cards), the extra cards get no slot. Their icons still appear wherever the prefab puts them. They also never move into a position freed when cards are consumed, so they stay stranded until the hand is cleared. Cards that have no position should stay hidden until one frees up, and should then take it ahead of newly dealt cards. A designer should also be able to have the hand close its gaps, so the remaining cards sit left to right in dealing order.

Today a player card is placed by PushCardToSlot, which walks m_CardSlots and takes the first null entry. If every entry is taken, it breaks out of nothing and simply returns. Its own comment says the card "stays unplaced". The icon has already been instantiated in ReloadCards by then, so an unplaced card keeps a live icon at whatever transform the prefab carries. The hand size comes from kCardsCount, not from cardPositions.Length, so this is easy to reach. Four positions and a player with somewhere between 13 and 30 spells give 6 cards, and the last two have nowhere to go.

The second half of the problem is in ConsumeCard. It pops each matching player card with PopCardFromSlot, which nulls the slot, and then removes the card from the list. Nothing afterwards looks at the cards that never got a slot. The freed slot stays empty until the next ReloadCards deals a brand-new card into it. The older, stranded card keeps floating around unplaced. So the hand can show a gap next to a card that should obviously be sitting in it.

Take that 6-card case with four positions. Cards c0 to c3 land in slots 0 to 3, and c4 and c5 are unplaced with visible icons. Say the player casts the spell held by c1 and c4. ConsumeCard finds two matches and returns kBounsByCardCount[2], which is 0.2. It empties slot 1 and removes both cards. Under the present lines, slot 1 stays empty and c5 is still unplaced and visible at the prefab position. Under the new lines, c5 is hidden from the moment it is dealt, and after the consume it moves into slot 1. The layout becomes c0, c5, c2, c3, and the returned bonus is still 0.2.

The fix needs the code to know which cards hold a slot. Searching m_CardSlots for every card works, but it is clumsy when I want to ask "which player cards have no slot?" for the whole hand. I will give Card a slot index, defaulting to -1. PushCardToSlot sets it when it places a card, and PopCardFromSlot resets it to -1 when it frees one. Adding a public field to the nested Card class is compatible with anything that builds or reads cards today, since the constructor does not change.

PushCardToSlot changes in two small ways. When it places a card, it records the index, copies the position as before, and makes sure the icon is active. The icon may have been hidden earlier, when the card was unplaced. When no slot is free, it now deactivates the icon instead of leaving it visible. I return from inside the loop on success, so the fall-through path is exactly the "no free slot" case. The comment there has to change, because the card no longer just "stays unplaced": it stays hidden until a slot opens.

For the reflow itself I add one private method, ReflowSlots. It walks playerCards in list order, which is dealing order because ReloadCards appends. It pushes every card whose slot is still negative. I considered doing this inside PopCardFromSlot, handing the freed index straight to the next waiting card. But PopCardFromSlot is also called from RemoveAllCards while it iterates playerCards. Promoting cards there would move icons that are about to be destroyed. It would also make one pop's side effects depend on the loop around it. Running the reflow once, after ConsumeCard has finished removing everything, keeps the order simple: remove all matches first, then fill.

The option is a public bool, compactSlots, defaulting to false so the present layout does not change unless someone asks for it. When it is set, ReflowSlots first nulls every entry of m_CardSlots and resets every player card's slot to -1. The pass that follows then places all cards from position 0 onward in dealing order. In the example above, compacting gives c0, c2, c3, c5 instead of c0, c5, c2, c3. I chose a serialized field rather than a parameter on ConsumeCard. It is a per-scene layout choice, it sits next to cardPositions in the inspector, and it leaves every existing call to ConsumeCard untouched.

ReflowSlots is only worth calling for the player side. ConsumeCard already distinguishes CreatureType.PLAYER when it destroys icons, and AI cards never have icons or slots. So I call it under the same condition, just before the bonus is returned. When nothing matched, sames is empty, the bonus is kBounsByCardCount[0], which is 0. The reflow then finds nothing unplaced in the usual case, and is harmless when compacting, because every card is laid back out in the same order.

ReloadCards does not need its own reflow. The reflow after every consume means there are never free slots alongside unplaced cards when the next deal starts. New cards just fall into PushCardToSlot as before and take a free slot or get hidden. Stranded cards get the freed positions before any new card is dealt, which is the priority I want. RemoveAllCards keeps working as it is. It destroys each icon and pops each card, and the pop now also resets the slot index, which no longer matters once the lists are cleared.

Some edge cases are worth checking. If cardPositions has at least as many entries as the hand size, no card is ever unplaced. The only visible difference then is the optional compaction after a consume. The hidden state is set with SetActive on the icon. Destroy still works on an inactive object, so consuming a card that was hidden and never placed cleans up correctly. That card's slot is -1, so PopCardFromSlot finds no matching entry and leaves the slots alone, exactly as today. Like the rest of the slot code, ReflowSlots relies on Start having built m_CardSlots first, which the class comment already requires.

The usual test setup builds four positions, reloads a player with few enough spells to get four cards, and consumes one spell. That setup sees the same counts, bonuses and lists as before, because with four cards and four positions nothing is ever hidden. The monster path never touches slots. A new test should use more cards than positions. It should assert that the surplus icons are inactive and have slot -1. After consuming a spell held by a placed card, the first waiting card should be active and hold the freed index. With compactSlots on, the slot indexes of the remaining player cards should run 0, 1, 2 and onward in list order.

The class comment at the top also describes placement at "the first free entry of cardPositions". I will extend it to say that cards with no free position stay hidden until a consume frees one, and that compactSlots closes gaps. That keeps the header true about the new behaviour without changing what it says about dealing and bonuses.

@@ -1,8 +1,10 @@
 /*
  * Deals random spell cards to the player and to the AI for a battle and turns matched cards into a
  * spell bonus. ReloadCards tops each side up to a target size chosen by spell count. Only player
- * cards get an icon, placed at the first free entry of cardPositions. ConsumeCard removes every
- * card of a cast spell and returns a bonus indexed by how many were removed. Start must run before
+ * cards get an icon, placed at the first free entry of cardPositions; a card with no free entry
+ * stays hidden until a consumed card frees one, and compactSlots closes gaps after each consume.
+ * ConsumeCard removes every card of a cast spell and returns a bonus indexed by how many were
+ * removed. Start must run before
  * player cards are dealt, because it builds the slot list.
  */
 using System;
@@ -16,6 +18,8 @@
     {
         public PlayerSpell spell;
         public GameObject icon;
+        // Index into cardPositions, or -1 while the card holds no slot.
+        public int slot = -1;
 
         public Card(PlayerSpell spell)
         {
@@ -40,6 +44,12 @@
     };
 
     public Transform[] cardPositions;
+
+    /// <summary>
+    /// When set, the player's remaining cards are laid out again from the first position after
+    /// cards are consumed, so the hand has no gaps and keeps dealing order.
+    /// </summary>
+    public bool compactSlots = false;
 
     List<Card> m_CardSlots;
 
@@ -115,6 +125,12 @@
 
             cards.Remove(card);
         }
+
+        if (playerType == CreatureType.PLAYER)
+        {
+            // Cards that found no free slot when dealt can take the ones just emptied.
+            ReflowSlots();
+        }
         return spellBouns;
     }
 
@@ -122,14 +138,18 @@
     {
         for (int i = 0; i < m_CardSlots.Count; ++i)
         {
-            // The first empty slot wins; if none is empty, the card stays unplaced.
+            // The first empty slot wins; if none is empty, the card stays unplaced and its icon
+            // is hidden until ReflowSlots finds it a free slot.
             if (m_CardSlots[i] == null)
             {
                 m_CardSlots[i] = card;
+                card.slot = i;
                 Utility.CopyTransform(cardPositions[i], card.icon.transform);
-                break;
-            }
-        }
+                card.icon.SetActive(true);
+                return;
+            }
+        }
+        card.icon.SetActive(false);
     }
 
     private void PopCardFromSlot(Card card)
@@ -140,7 +160,35 @@
             {
                 Destroy(card.icon);
                 m_CardSlots[i] = null;
+                card.slot = -1;
                 break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives player cards that hold no slot the free slots, in dealing order. With compactSlots
+    /// set, every player card is laid out again from the first position so the hand has no gaps.
+    /// </summary>
+    private void ReflowSlots()
+    {
+        if (compactSlots)
+        {
+            for (int i = 0; i < m_CardSlots.Count; ++i)
+            {
+                m_CardSlots[i] = null;
+            }
+            foreach (Card card in playerCards)
+            {
+                card.slot = -1;
+            }
+        }
+
+        foreach (Card card in playerCards)
+        {
+            if (card.slot < 0)
+            {
+                PushCardToSlot(card);
             }
         }
     }
